A connection's query timeout and row limit are only defaulted when the request body leaves them out. A body that sends zero or a negative number for either is accepted and stored as is. A stored row with such values is read back unchanged and handed on to query execution. There a zero timeout probably means waiting without limit and a negative one is rejected by the driver. Such values should fall back to the usual 30 seconds and 1000 rows, both when a connection is created or changed and when it is read back.

Today `ConnectionRequest` declares `TimeoutSeconds` as an auto-property initialised to 30 and `MaxRows` as one initialised to 1000. The summary above them says a body that leaves these out gets those values. That is the only protection. When a JSON body carries `"timeoutSeconds": 0` or `"maxRows": -5`, the deserializer calls the setter and the initial value is overwritten. On the data side, `ConnectionsSetupData` binds `connection.MaxRows` straight into `@MaxRows`, so whatever number arrived is what gets written.

`ConnectionRecord` is the same shape with even less around it. `TimeoutSeconds` and `MaxRows` are plain `int` auto-properties with no initialiser, so a freshly built record holds 0 for both. Any row that was written with 0 or a negative number comes back with that number. The query path probably reads these two values off the record to set the command timeout and to stop reading after so many rows. With ADO.NET a command timeout of 0 means wait forever, and a negative one throws. A row cap of zero or less either returns nothing or caps nothing, depending on how the loop compares. None of those outcomes is what a caller asking for a connection expects.

So the gap is that "no usable value" is only handled for the case where the field is missing. A value that is present but non-positive is a real gap, not a style point. Neither a timeout of zero seconds nor a limit of zero rows is a meaningful setting for a connection that exists to run queries. I read both as "not set", which is also how the present comment already frames the defaults.

I considered doing the check in the controller or in the setup data code instead of in the shapes. But the same two numbers reach execution through two doors. One is the request body on create and update. The other is a stored row read back into `ConnectionRecord`, which may have been written before any check existed. A check in one service leaves the other door open. Putting the rule in the setters of both types means every path that assigns these properties gets it: model binding, object initialisers such as the one `ConnectionsController` builds, and whatever maps reader columns onto the record. It also keeps the rule next to the comment that describes it.

The two defaults appear as bare literals on the request today. The record needs the same numbers, so I give them one home: a small static class beside `UserRoles` holding `DefaultTimeoutSeconds` and `DefaultMaxRows`, plus two normalising helpers. Each helper keeps a positive value and swaps anything else for the default. Both types then use those members instead of repeating 30 and 1000. Each property becomes a backing field initialised to the default, with a setter that passes the value through the helper. I initialise the record's backing fields to the defaults as well. Otherwise a `new ConnectionRecord()` would still report 0 until someone assigned it, which is exactly the state being removed.

I am deliberately not adding an upper bound. The present lines say nothing about a maximum timeout or row count. Choosing one would turn down values callers may rightly send today, such as a long timeout for a reporting connection. Only zero and below are treated as unset. A request that sends 1 or 600 or 50000 still gets exactly what it sent.

Two examples make the difference concrete. A body with `timeoutSeconds` 0 and `maxRows` -5 currently leaves the request holding 0 and -5, and `@MaxRows` is bound as -5. With the new setters the request holds 30 and 1000, and those are what get stored. A body with `timeoutSeconds` 120 and no `maxRows` gives 120 and 1000 both before and after. A body that omits both still gives 30 and 1000, because the backing fields start at the defaults and no setter runs.

Edge cases: `int.MinValue` is covered by the same `> 0` comparison, with no arithmetic that could overflow. Reading the getter right after setting 0 returns the default, so a round trip through JSON serialisation gives the normalised value rather than echoing the 0 back. A stored legacy row with 0 is normalised on read. If that record is later written back, the default is stored in its place. I consider that a repair of the row, not a change to the stored format, since the column keeps the same type and meaning.

Other code that has to change: the `ConnectionRequest` summary must now say that sending zero or less also yields the defaults, or it becomes false. The record needs a short summary saying its two values are never zero or less. The file header lists what the file holds and should mention the new defaults holder. Property names and types stay `int TimeoutSeconds` and `int MaxRows` on both classes. Callers that assign or read them compile and behave as before for every positive value. The public constants are additive.

Tests should pin down a few cases. For both `ConnectionRequest` and `ConnectionRecord`, assigning 0, -1 and `int.MinValue` reads back as 30 for the timeout and 1000 for the row limit. Assigning 1 and a large positive number reads back unchanged. A default-constructed instance of either type reports 30 and 1000. A JSON body such as `{"timeoutSeconds":0,"maxRows":0}` deserialises to 30 and 1000, and one that omits the fields does too.

Nothing else in the file is touched. The user, audit, Redis and role shapes have no part in this rule, and the request's other defaults, such as the empty `Name` and `ConnString`, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Data shapes shared by the data layer and the API: stored user and connection rows, the body for
- * creating or changing a connection, audit rows, Redis key and value views, and the role name
- * constants.
+ * creating or changing a connection, audit rows, Redis key and value views, the role name
+ * constants, and the default timeout and row limit that connections fall back to.
  */
 using DbUtil.Entities.enums;
 
@@ -34,8 +34,24 @@
     public string ConnString { get; set; } = string.Empty;
     public string? Description { get; set; }
     public string Environment { get; set; } = string.Empty;
-    public int TimeoutSeconds { get; set; }
-    public int MaxRows { get; set; }
+    private int _timeoutSeconds = ConnectionLimits.DefaultTimeoutSeconds;
+    private int _maxRows = ConnectionLimits.DefaultMaxRows;
+
+    /// <summary>
+    /// TimeoutSeconds and MaxRows never hold zero or less; such a stored value reads as the default.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set => _timeoutSeconds = ConnectionLimits.NormalizeTimeout(value);
+    }
+
+    public int MaxRows
+    {
+        get => _maxRows;
+        set => _maxRows = ConnectionLimits.NormalizeMaxRows(value);
+    }
+
     public bool IsActive { get; set; }
     public bool NeedsPassword { get; set; }
     public string? CreatedBy { get; set; }
@@ -53,10 +69,24 @@
     public string? Environment { get; set; }
     public string? FolderId { get; set; }
     /// <summary>
-    /// A body that leaves these out gets a 30-second timeout and a 1000-row limit.
+    /// A body that leaves these out, or sends zero or less, gets a 30-second timeout and a
+    /// 1000-row limit.
     /// </summary>
-    public int TimeoutSeconds { get; set; } = 30;
-    public int MaxRows { get; set; } = 1000;
+    public int TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set => _timeoutSeconds = ConnectionLimits.NormalizeTimeout(value);
+    }
+
+    public int MaxRows
+    {
+        get => _maxRows;
+        set => _maxRows = ConnectionLimits.NormalizeMaxRows(value);
+    }
+
+    private int _timeoutSeconds = ConnectionLimits.DefaultTimeoutSeconds;
+    private int _maxRows = ConnectionLimits.DefaultMaxRows;
+
     public bool NeedsPassword { get; set; }
 }
 
@@ -109,3 +139,17 @@
     public const string Admin = "admin";
     public const string User = "user";
 }
+
+/// <summary>
+/// Defaults for a connection's query timeout and row limit. Zero or less is not a usable setting
+/// for either, so it falls back to the default instead of reaching query execution.
+/// </summary>
+public static class ConnectionLimits
+{
+    public const int DefaultTimeoutSeconds = 30;
+    public const int DefaultMaxRows = 1000;
+
+    public static int NormalizeTimeout(int seconds) => seconds > 0 ? seconds : DefaultTimeoutSeconds;
+
+    public static int NormalizeMaxRows(int rows) => rows > 0 ? rows : DefaultMaxRows;
+}
